The SubZone editor offers an empty-named "no sub-zone" entry, but that entry is a real SubZone object. When a user picks it on a Contour or Isovolume, the editor writes that placeholder back into the edited object instead of clearing the property. The object then holds a nameless sub-zone rather than none. The reverse case is also wrong: an object with no sub-zone does not show the empty entry as its current choice. Choosing the empty entry should store null, and a null sub-zone should appear as the empty entry.

The constructor builds NullCollection holding one SubZone whose Name is set to "". It does this before InitializeComponent, so the markup can offer that object as a selectable "nothing" option, probably alongside the real sub-zones. ResolveEditor binds the editor's Value dependency property to the property item's Value, TwoWay unless the item is read-only. ValueProperty is also registered with BindsTwoWayByDefault. Whatever object ends up in Value therefore flows straight back to the edited Contour or Isovolume.

That flow is the weakness. The placeholder is an ordinary SubZone instance, and nothing stands between it and the model. If the markup binds a selector's selection to Value, which is probably the point of NullCollection, picking the empty entry sets Value to the placeholder. The TwoWay binding then copies it into the property item. The model ends up holding a SubZone with Name "" where it should hold null. Downstream code that checks for a missing sub-zone by comparing with null would treat it as a real one. The reverse direction has the matching gap. A model with no sub-zone gives Value null, which matches no entry in the list. The empty entry is not shown as selected even though it is meant to stand for exactly that state.

The translation belongs on the binding that ResolveEditor already creates, because that binding is the single seam between the editor and the model. I give it an IValueConverter. Convert passes non-null values through and turns null into the placeholder. ConvertBack turns the placeholder into null and passes every other value through. The converter is a small private nested class that holds the placeholder it was built with. It is private because no other editor needs this behaviour.

To give the converter the placeholder, the local nullSubZone in the constructor becomes a private readonly field. The constructor still creates the placeholder, sets its Name to "" and adds it to NullCollection in the same order before InitializeComponent. Only where the reference lives changes. NullCollection, Value and ValueProperty keep their names and types, so the markup and the Editor attributes on Contour and Isovolume need nothing new.

I considered a CoerceValueCallback on ValueProperty that turns the placeholder into null. That would clear the model, but it would also coerce the editor's own Value to null right after the user picks the empty entry. The selector would then probably lose its selection and show blank. The converter keeps the editor side showing the placeholder while the model side sees null. I also considered a second dependency property for the markup to bind to, but that would mean changing the markup as well. The converter keeps the whole behaviour inside this class.

Take an Isovolume whose sub-zone is null. Today Value becomes null and no entry matches it. With the converter, Value becomes the placeholder, so the empty entry reads as current. If the user then selects the empty entry, today the property item receives the placeholder, a SubZone named "". With the converter, ConvertBack sees the same reference and writes null. Selecting a real sub-zone gives that object to the model unchanged in both versions.

Some edge cases need care. The comparison in ConvertBack is by reference, so a real SubZone that merely has an empty name is never turned into null. A model that already holds a stale placeholder written by an older editor instance is also passed through unchanged. That is the safe direction, because nothing real is lost. For read-only items the binding stays OneWay, so only Convert runs, and a null sub-zone simply displays as the empty entry. Before ResolveEditor is called, Value keeps the null default from the metadata, as it does now. The header comment and the ResolveEditor description have to mention the converter, and the file needs the System and System.Globalization imports for Type and CultureInfo in the converter's signatures.

A test should resolve the editor against a property item whose value is null and assert that Value is the first element of NullCollection. It should then set Value to that element and assert that the property item's value becomes null. Assigning a different SubZone, including one whose Name is "", should reach the property item as the very same instance.

@@ -3,8 +3,12 @@
  * SubZone whose Name is empty. It does this before InitializeComponent, so the collection already
  * exists when the markup loads. ResolveEditor binds the Value dependency property to the grid
  * item's Value. The binding is OneWay when the item is read-only and TwoWay otherwise, and the
- * method returns the control itself.
+ * method returns the control itself. A converter on that binding shows a null sub-zone as the
+ * empty-named entry and writes null back when that entry is chosen, so the placeholder never
+ * reaches the edited object.
  */
+using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public ObservableCollection<SubZone> NullCollection { get; set; }
+
+        /// <summary>
+        /// The empty-named entry of NullCollection; it stands for "no sub-zone" and maps to null.
+        /// </summary>
+        private readonly SubZone nullSubZone;
 
         public SubZone Value
         {
@@ -48,7 +57,7 @@
         {
             NullCollection = new ObservableCollection<SubZone>();
             // A single entry with an empty name.
-            SubZone nullSubZone = new SubZone();
+            nullSubZone = new SubZone();
             nullSubZone.Name = "";
             NullCollection.Add(nullSubZone);
             InitializeComponent();
@@ -59,7 +68,8 @@
             var binding = new Binding("Value")
             {
                 Source = propertyItem,
-                Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
+                Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
+                Converter = new NullSubZoneConverter(nullSubZone)
             };
             BindingOperations.SetBinding(this, ValueProperty, binding);
 
@@ -67,5 +77,29 @@
             // replaced each time.
             return this;
         }
+
+        /// <summary>
+        /// Shows a missing sub-zone as the empty-named placeholder and turns that placeholder back
+        /// into null, so choosing it clears the property instead of storing a nameless SubZone.
+        /// </summary>
+        private class NullSubZoneConverter : IValueConverter
+        {
+            private readonly SubZone placeholder;
+
+            public NullSubZoneConverter(SubZone placeholder)
+            {
+                this.placeholder = placeholder;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ?? placeholder;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return ReferenceEquals(value, placeholder) ? null : value;
+            }
+        }
     }
 }
